Typed commands can drive the game but cannot check anything. A script piped into the player can tap, wait and touch, but has no way to state what should be on screen afterwards. Someone has to read the output of `show` by eye, and the run always ends the same way whether the game behaved or not. A `#` note line in a script also just prints the command list.

Scripts should be able to say that an object is active, that it is gone, or that its text reads a given value. A check that fails should be reported, and the process should exit unsuccessfully. Comment lines should be allowed.

Main reads lines from standard input and splits each into a first word and the rest. It dispatches on the first word: wait, tap, key escape, touch, load, show and quit. Any other non-empty first word prints the help line. After the loop it saves PlayerPrefs and returns. Nothing in that loop can compare the game's state with an expectation. `show` prints every active object with its position, sprite and text, but that output is meant for a person. A piped script such as "tap goButton / wait 60 / ..." runs to the end and finishes the same way whether the screen is right or wrong.

The program already has the pieces for a check. `find` locates an active object by name or by "parent/child". `show` already knows how to turn a TextComponent into a string: `getStringValue()` when it is non-empty, otherwise `getValue().ToString()`. The missing parts are a command that uses these, a count of failures, and a way to report that count when the player closes.

I want three forms of one command. "expect NAME" holds when an active object has that name. "expect NAME TEXT" also requires the object's text to read TEXT. "expect no NAME" holds when no active object has that name. The last one matters because closing a popup or leaving a scene is mostly about something disappearing. Every failure increments a static counter and prints one line that starts with "expected: " followed by the original argument, so the failing line of the script is easy to spot. After PlayerPrefs.Save, a non-zero count is printed as a summary and Environment.ExitCode is set to 1. A shell or CI step can then act on the result without parsing text. Environment is in System, which is already imported.

I could have made a failed check stop the run, or throw. I prefer counting. A script that checks several things after one tap reports all of them, and the saved game is still written exactly as it is today, because the loop is not cut short. Throwing would also skip PlayerPrefs.Save.

The absence check creates a small difficulty. `find` prints "no active object NAME" whenever it misses. For "expect no NAME" a miss is the success case, so that message would be wrong noise. For "expect NAME" the message would show up next to my own failure line. So I split `find`. A private `lookup` does the silent search with the same matching rule, unchanged. `find` calls `lookup` and prints the old message on a miss. Callers such as the tests' `Program.find(name) != null`, and tap and touch, still get the same object or null and the same message. `expect` calls `lookup` and words its own failure.

Text comparison needs the same reading of a TextComponent that `show` uses. Copying that expression would let the two drift apart, so I move it into `textOf`. It returns null when the object has no TextComponent and otherwise returns exactly the string `show` printed after " text ". `show` then appends " text " plus that value when it is not null. Its output stays character for character the same. For an object with no text, a failure reads "reads nothing". That is clearer than a blank.

Parsing follows the loop's own style, using Split(' ', 2) on the argument. If the first word is "no" and something follows it, the line is an absence check on the trimmed remainder. Otherwise the first word is the name, and the trimmed remainder, if there is one, is the wanted text. The text may therefore contain spaces. A lone "expect no" checks for an object named "no", which is the only sensible reading. An empty "expect" looks for a name of "" and fails with "no active object ", which still signals a broken script.

Comments use a simple rule: a first word starting with "#" does nothing. I fold this into the condition of the final help branch instead of adding a separate early branch. All recognised commands are matched earlier in the chain, so "#" lines fall through silently. The help text gains the expect forms and the comment rule.

Here are two examples. Take the input "expect goButton" while goButton is active. Today "expect" is an unknown word, so the help line prints and nothing is checked. With the new lines, lookup finds the object, no problem is recorded, nothing prints, and failures stays 0. Now take "expect no cogButton" while cogButton is still active. Today that also prints the help line. With the new lines it prints "expected: no cogButton; still an active object cogButton", failures becomes 1, and at the end the run prints "1 expectation(s) failed" and exits with code 1. A line "# open the menu" prints the help text today and is silent afterwards.

Other things stay as they are. The scene announcement in `wait`, the tap and touch mechanics, and the order of saving are untouched. Changing `Main`'s exit code only matters when an expect has failed. Runs without expect lines exit exactly as before.

A test should pin down the following. A present object passes silently. A missing object increments the count and does not produce the extra "no active object" line from find. "expect no" passes when the object is inactive. A text mismatch reports both the actual reading and the wanted one. `show` prints the same line as before for an object with a TextComponent. It would also help to check that a piped script ending in a failed expect leaves a non-zero exit code while the PlayerPrefs save still happens.

@@ -5,6 +5,9 @@
 public class Program {
 
 	private static GameObject shownScene;
+
+	// expect lines that did not hold, reported when the player closes
+	private static int failures;
 
 	public static void Main () {
 		Scenes.register();
@@ -27,14 +30,20 @@
 				wait(1);
 			} else if (words[0] == "show") {
 				show();
+			} else if (words[0] == "expect") {
+				expect(argument);
 			} else if (words[0] == "quit") {
 				break;
-			} else if (words[0] != "") {
-				Console.WriteLine("commands: wait N, tap NAME, key escape, touch NAME, load SCENE, show, quit");
+			} else if (words[0] != "" && !words[0].StartsWith("#")) {
+				Console.WriteLine("commands: wait N, tap NAME, key escape, touch NAME, load SCENE, show, expect NAME [TEXT], expect no NAME, quit; # starts a comment");
 			}
 		}
 		// the player writes the saved game when it closes
 		PlayerPrefs.Save();
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void wait (int frames) {
@@ -50,12 +59,18 @@
 
 	// the active object of that name; "parent/child" where a name stands twice
 	public static GameObject find (string name) {
+		GameObject found = lookup(name);
+		if (found == null) Console.WriteLine("no active object " + name);
+		return found;
+	}
+
+	// as find, without a word when nothing matches
+	private static GameObject lookup (string name) {
 		string[] path = name.Split('/');
 		foreach (GameObject go in PlayerLoop.objects) {
 			Transform parent = go.transform.parent;
 			if (go.name == path[path.Length - 1] && go.activeInHierarchy && (path.Length == 1 || parent != null && parent.gameObject.name == path[0])) return go;
 		}
-		Console.WriteLine("no active object " + name);
 		return null;
 	}
 
@@ -87,15 +102,42 @@
 		wait(1);
 	}
 
+	// "expect NAME" holds while an active object has that name, "expect NAME TEXT" when its text reads TEXT too, "expect no NAME" while none has it
+	public static void expect (string argument) {
+		string[] words = argument.Split(' ', 2);
+		bool absent = words[0] == "no" && words.Length > 1;
+		string name = absent ? words[1].Trim() : words[0];
+		string wanted = !absent && words.Length > 1 ? words[1].Trim() : null;
+		GameObject go = lookup(name);
+		string problem = null;
+		if (absent) {
+			if (go != null) problem = "still an active object " + name;
+		} else if (go == null) {
+			problem = "no active object " + name;
+		} else if (wanted != null && textOf(go) != wanted) {
+			problem = name + " reads " + (textOf(go) ?? "nothing") + ", not " + wanted;
+		}
+		if (problem == null) return;
+		failures++;
+		Console.WriteLine("expected: " + argument + "; " + problem);
+	}
+
 	public static void show () {
 		foreach (GameObject go in PlayerLoop.objects) {
 			if (!go.activeInHierarchy || go.name.StartsWith("digit")) continue;
 			string line = go.name + " " + go.transform.position;
 			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 			if (sprite != null && sprite.sprite != null) line += " sprite " + sprite.sprite.name;
-			TextComponent text = go.GetComponent<TextComponent>();
-			if (text != null) line += " text " + (text.getStringValue() != "" ? text.getStringValue() : text.getValue().ToString());
+			string reading = textOf(go);
+			if (reading != null) line += " text " + reading;
 			Console.WriteLine(line);
 		}
 	}
+
+	// what a TextComponent on the object reads, null without one
+	private static string textOf (GameObject go) {
+		TextComponent text = go.GetComponent<TextComponent>();
+		if (text == null) return null;
+		return text.getStringValue() != "" ? text.getStringValue() : text.getValue().ToString();
+	}
 }
